A player can choose game-only or all-traffic routing for an imported file, but a service that comes from the API has no equivalent. Allow that choice on any tunnel config, and let it be withdrawn. The cached profile must keep the service's own routing, so that a local preference never passes for the server's value.

Routing is a plain init property that defaults to "game", and the only documented override is the routing parameter for an AWG file, where "game" or "all" takes precedence over the file's value. AppService passes Prefs.ImportedRouting there, while Api calls FromApi with only the response and the private key. A caller could write a `with` expression on Routing today, but ToCacheJson stores whatever Routing holds. AppService saves that JSON in the account's Configs, so the user's choice would overwrite the service's value, and clearing the preference later could not bring that value back from the cache.

I could give FromApi the same optional parameter, but that alone leaves the cache problem in place. It would also tie the choice to the moment of parsing. I prefer a WithRouting method on the record itself, which works whatever the source. It remembers the service's value in a private OwnRouting property, and ToCacheJson writes that value when it is set. The engine needs no change, because it reads Routing, which holds the effective value.

Take a config with Routing "game". With `cfg with { Routing = "all" }`, ToCacheJson gives "all" under the present code. With WithRouting("all"), Routing is "all" and the cached routing is still "game". Calling WithRouting(null) on that result gives "game" again. An unknown text such as "ALL" is treated like null, since the match is exact, as the values are spelled elsewhere in the type.

OwnRouting stays null until WithRouting is called, so every existing caller gets the same cache JSON as now. Two successive choices must not lose the first value, which is why the method reads OwnRouting before Routing. Tests should pin down the override in both directions, the return to the service's value after null, two choices in a row, and the cached routing in each case. AppService still has to call the method with a stored preference, which is a separate step.

@@ -29,6 +29,9 @@
     public List<KeyValuePair<string, string>> Awg { get; init; } = [];
     /// <summary>game (فقط مسیر بازی، پیش\u200Cفرض) · all (همهٔ ترافیک).</summary>
     public string Routing { get; init; } = "game";
+    /// <summary>مسیریابی خود سرویس، پیش از انتخاب کاربر؛
+    /// تهی یعنی <see cref="WithRouting"/> هنوز صدا زده نشده است.</summary>
+    private string? OwnRouting { get; init; }
 
     /// <summary>از فایل AWG؛ شناسه همیشه <see cref="ImportedId"/> است.
     /// <paramref name="routing"/> اگر game یا all باشد بر مقدار خود فایل مقدم است.</summary>
@@ -125,8 +128,21 @@
         ["altPorts"] = new JsonArray([.. AltPorts.Select(p => (JsonNode)p)]),
         ["fec"] = HasFec ? new JsonObject { ["port"] = FecPort!.Value, ["key"] = FecKey! } : null,
         ["awg"] = new JsonObject(Awg.Select(kv => new KeyValuePair<string, JsonNode?>(kv.Key, kv.Value))),
-        ["routing"] = Routing,
+        // کش فقط مقدار خود سرویس را نگه دارد، نه انتخاب کاربر را.
+        ["routing"] = OwnRouting ?? Routing,
     };
+
+    /// <summary>همین سرویس با مسیریابی انتخابی کاربر؛ game یا all بر مقدار سرویس مقدم است
+    /// و با هر مقدار دیگر (یا تهی) مسیریابی خود سرویس برقرار است.</summary>
+    public TunnelConfig WithRouting(string? routing)
+    {
+        var own = OwnRouting ?? Routing;
+        return this with
+        {
+            Routing = routing is "all" or "game" ? routing : own,
+            OwnRouting = own,
+        };
+    }
 
     public bool HasFec => FecPort is > 0 and < 65536 && !string.IsNullOrEmpty(FecKey);
     public bool Imported => Id == ImportedId;
